GetQyxxMx can return the address and bank account of a different enterprise. Customers without a tax number are all treated as one, so whichever was saved first answers for the rest. When nothing is saved, the first result of the name search is used even if it belongs to someone else. These details end up as invoice data, so a wrong answer is worse than none. The lookup should only return details of the enterprise asked for. If that enterprise cannot be found, including when the search returns nothing, it should fail with a readable error message.

GetQyxxMx has two ways of answering, and both can give the caller someone else's details. The first looks in QyxxSave for a record with the same qysh. The second runs khmhcx with qyxx.qymc and reads qyxxlist[0]. Neither checks that the record it returns is the enterprise in qyxx, beyond the qysh comparison in the first.

The qysh comparison is sound as long as qysh is filled in. A customer without a tax number has a blank qysh, and blank equals blank, so all such customers look like one enterprise. GetQyxxList has the same flaw when it fills QyxxSave: it saves a row only if no saved record has that qysh. Once one record with a blank qysh is saved, every later row with a blank qysh is skipped.

Suppose a search returns two rows, 甲商店 with qysh "" and dzdh "A路1号", and 乙商店 with qysh "" and dzdh "B路2号". Today the first row is saved. For the second row the Where on qysh finds one record, so the row is dropped. GetQyxxMx for 乙商店 then finds the record of 甲商店 and returns true with dzdh "A路1号". With the new comparison both rows are saved, because their names differ, and the lookup for 乙商店 returns "B路2号".

The second fault is in the cache miss. The search is by name, and the existing comment already says that the first row's qysh can differ from qyxx.qysh. Take a request for 华星贸易 with qysh "9131A", where khmhcx returns 华星贸易分公司 with "9131B" first and 华星贸易 with "9131A" second. The present code returns the branch's details. The new code keeps only the rows that match the request, so index 0 is then the "9131A" row. If the branch is the only row, the answer becomes false with an error text.

Both faults come from not having one definition of "the same enterprise", so I put that definition in IsSameQy and use it for saving, for reading the cache and for choosing a row. The rule is that qysh decides whenever at least one side has it, and qymc decides only when both sides are blank. I treat null and the empty string alike as blank, because either can mean that there is no tax number.

The obvious alternative is to compare qysh and qymc together in every case. I reject it because it changes lookups that work today. A caller that passes a known tax number with a slightly different name currently gets the cached record, and a tax number is enough to identify an enterprise. Requiring the name as well would turn that hit into another khmhcx call, and possibly into a failure. Not saving rows with a blank qysh at all would also avoid the mix-up in the cache, but it would give up the in-memory answer for those customers and leave the wrong choice of row untouched.

One case needs more than the strict rule. A caller may pass only a name, with qysh blank, while khmhcx knows the enterprise together with its tax number. The present code returns the first row there, which is useful when that row really has the requested name. IsSameQy alone would reject it, since one side has a qysh and the other does not. PickRows therefore falls back to rows with exactly the same qymc, but only when the request has no qysh and no strict match exists. If the request does carry a qysh, there is no fallback, because a row with another tax number is another enterprise.

That fallback still takes the first row if several rows share the requested name but have different tax numbers. The request holds nothing that could separate them, so I leave that choice as it is now. A partial name without a tax number is different: today it yields whichever enterprise comes first, and from now on it fails unless a row has exactly that name. This is a visible change, and it is the intended one, since a partial name does not say whose bank account is wanted.

Failing more often makes the error text matter. The existing comment on the empty result says that error may be blank there, so a caller could get false with nothing to show. When no suitable row remains, I fill error with a message that contains qyxx.qymc, but only if khmhcx has left error blank. Any text that khmhcx supplies still reaches the caller.

PickRows returns a list instead of a single row for two reasons. The code that builds the QyxxMx already reads qyxxlist[0] behind a Count check, so narrowing qyxxlist before that check leaves the construction alone. It also means that I do not depend on bdEntMessage being a type that can be null. FindSaved can return null for a miss, because qyxxMx, which has the same type, is already assigned null in this method.

Some behaviour stays as it is on purpose. A cache hit still returns the saved instance itself, not a copy. When the same enterprise appears again in a later search, the first record is still the one kept, and newer dzdh or yhzh values are not written back. That is a question of freshness rather than of identity, so it does not belong here. The comments that describe the key and the choice of row do have to change, because they would otherwise be false.

Tests should pin down the two examples above, plus the request for "9131A" that finds only "9131B", which must give false, a null qyxxMx and a non-blank error. A request with a blank qysh and a full name should still get the row of that name even when the row has a tax number. A saved enterprise with a tax number should still be found when the name passed in differs. Since QyxxSave is static, each test needs names and tax numbers of its own, and khmhcx is a static call, so testing this will probably need a prepared search result behind it.

@@ -1,9 +1,9 @@
 /*
  * Looks up customer enterprises through FPCService.khmhcx and keeps a process-wide static cache of
- * QyxxMx detail records keyed by qysh. GetQyxxList fills the cache as a side effect of a name
- * search. A later GetQyxxMx for any enterprise returned there is then answered from memory without
- * another khmhcx call. Cached records carry dzdh and yhzh from the query, with sj, email and
- * qyzxbm blank and changed set to false.
+ * QyxxMx detail records keyed by qysh, or by qymc where an enterprise has no qysh. GetQyxxList
+ * fills the cache as a side effect of a name search. A later GetQyxxMx for any enterprise returned
+ * there is then answered from memory without another khmhcx call. Cached records carry dzdh and
+ * yhzh from the query, with sj, email and qyzxbm blank and changed set to false.
  */
 using InterfaceModel.FPCModel;
 using PublicInterface;
@@ -23,6 +23,40 @@
         /// 企业信息单例，供地址电话开户信息使用
         /// </summary>
         static List<QyxxMx> QyxxSave = new List<QyxxMx>();
+        /// <summary>
+        /// 判断是否为同一企业：有税号时按税号判断，双方都没有税号时按企业名称判断
+        /// </summary>
+        static bool IsSameQy(string qysh, string qymc, string otherQysh, string otherQymc)
+        {
+            // Enterprises without a tax number all share a blank qysh, so only the name can tell
+            // them apart.
+            if (string.IsNullOrEmpty(qysh) && string.IsNullOrEmpty(otherQysh))
+            {
+                return qymc == otherQymc;
+            }
+            return qysh == otherQysh;
+        }
+        /// <summary>
+        /// 从本地缓存中查找企业详细信息，没有时返回null
+        /// </summary>
+        static QyxxMx FindSaved(string qysh, string qymc)
+        {
+            return QyxxSave.Where(p => IsSameQy(p.qysh, p.qymc, qysh, qymc)).FirstOrDefault();
+        }
+        /// <summary>
+        /// 从查询结果中挑选属于指定企业的记录
+        /// </summary>
+        static List<bdEntMessage> PickRows(List<bdEntMessage> rows, Qyxx qyxx)
+        {
+            List<bdEntMessage> same = rows.Where(p => IsSameQy(p.qysh, p.qymc, qyxx.qysh, qyxx.qymc)).ToList();
+            // A request that carries only a name may still mean an enterprise that has a tax
+            // number, so rows with exactly that name are accepted as well.
+            if (same.Count == 0 && string.IsNullOrEmpty(qyxx.qysh))
+            {
+                same = rows.Where(p => p.qymc == qyxx.qymc).ToList();
+            }
+            return same;
+        }
         /// <summary>
         /// 获取客户企业列表信息
         /// </summary>
@@ -45,10 +79,10 @@
                 {
                     Qyxx qyxx = new Qyxx { qymc = qy_.qymc, qysh = qy_.qysh, local = true };    //基本企业信息
                     qyxxs.Add(qyxx);
-                    // Dedupes by qysh: when a tax number repeats in one result or was cached
-                    // earlier, only the first record is kept, and newer dzdh or yhzh values are
-                    // not written back.
-                    if (QyxxSave.Where(p => p.qysh == qy_.qysh).ToList().Count == 0)             //不存在才需要去做开户信息查询
+                    // Dedupes by qysh, or by qymc when there is no tax number: when an enterprise
+                    // repeats in one result or was cached earlier, only the first record is kept,
+                    // and newer dzdh or yhzh values are not written back.
+                    if (FindSaved(qy_.qysh, qy_.qymc) == null)                                   //不存在才需要去做开户信息查询
                     {
                         QyxxMx qyxxmx = new QyxxMx { qymc = qy_.qymc, qysh = qy_.qysh, local = true, dzdh = qy_.dzdh, yhzh = qy_.yhzh, sj = "", email = "", qyzxbm = "", changed = false };
                         QyxxSave.Add(qyxxmx);
@@ -80,19 +114,21 @@
             QyxxMx qyxxmx;
             qyxxMx = null;
             error = "";
-            if (QyxxSave.Where(p => p.qysh == qyxx.qysh).ToList().Count > 0)               //查询本地单例列表缓存，如有则提取，否则查询并添加到列表
+            QyxxMx saved = FindSaved(qyxx.qysh, qyxx.qymc);
+            if (saved != null)                                                             //查询本地单例列表缓存，如有则提取，否则通过金税盘查询
             {
                 // Returns the same object instance held in the cache, so any change the caller
                 // makes to it is seen by later lookups.
-                qyxxMx = QyxxSave.Where(p => p.qysh == qyxx.qysh).ToList()[0];
+                qyxxMx = saved;
                 return true;
             }
             else
             {
                 qyxxlist = new List<bdEntMessage>();
-                // A cache miss searches by qyxx.qymc, not by tax number, and takes the first row,
-                // whose qysh can differ from qyxx.qysh.
+                // A cache miss searches by qyxx.qymc, not by tax number, so the result can hold
+                // other enterprises. Only rows of the requested enterprise are kept.
                 if (!FPCService.khmhcx(nsrsbh, qyxx.qymc, out qyxxlist, out error)) return false;       //通过金税盘进行企业银行信息查询
+                qyxxlist = PickRows(qyxxlist, qyxx);                                                    //只保留所查企业的记录
                 if (qyxxlist.Count > 0)                                                                 //查到结果，赋值
                 {
                     qyxxmx = new QyxxMx
@@ -114,8 +150,12 @@
                 }
                 else
                 {
-                    // An empty result gives false with error left as khmhcx set it, possibly
-                    // empty.
+                    // No row belongs to the requested enterprise. An error text from khmhcx is
+                    // kept, otherwise the caller gets one that names the enterprise.
+                    if (string.IsNullOrEmpty(error))
+                    {
+                        error = "未查询到该企业的详细信息：" + qyxx.qymc;
+                    }
                     return false;
                 }
 
